Editing the grid spacing in the grid settings popup is awkward. A value that cannot be applied is only reported in a message box, even while the popup is closing, and the typed text is replaced as soon as the box gets focus again. Closing the popup also re-applies a spacing nobody touched.

Show in the box, while typing, that the value is not usable and why. Keep the text so it can be corrected, and let Escape restore the current spacing. Only Enter should raise the message box. Leaving the box or closing the popup should apply valid edits only, and closing should discard invalid ones.

The spacing box has three ways to commit: leaving it, pressing Enter and hiding the popup. All three go through UpdateGridSpacing, which parses the text, checks it against GridHelper.MinGridSpacing and GridHelper.MaxGridSpacing, and either shows a message box or passes the raw text to SetGridSpacing and refreshes the property grid. The method has no notion of who is asking or whether the user changed anything, and most of the awkwardness comes from that.

The first consequence is the message box on close. Hided calls UpdateGridSpacing, so a half-typed value interrupts the user just when they dismiss the popup, and there is little they can do with the message because the box it refers to is going away. If the box has already complained on Leave and the text is still there, the same complaint comes again from Hided.

The second is lost text. The GotFocus handler unconditionally reloads GetGridSpacing into the box. A message box takes the focus, and when it closes the focus probably returns to the spacing box, so the handler overwrites the very text the message was about. A user who mistyped one character in a longer value has to type the whole value again.

The third is that an untouched value is written back. Opening the popup just to look at it and then closing it runs SetGridSpacing with the text loaded earlier, followed by a property grid refresh. At best that is wasted work. If the spacing changed elsewhere while the popup was open, the stale text would overwrite it. A report whose stored spacing lies outside the allowed range would even raise the out-of-range message on close without the user having typed anything.

What is missing is the knowledge of whether the box holds an edit. I keep the box text as it was last loaded from or applied to the designer and treat the box as edited when its text differs. A flag set by TextChanged would also work, but every programmatic assignment would then have to be shielded from it. Comparing text has no such problem, and typing the original value back correctly counts as no edit. I read the remembered value back from the box after assigning it, so a null from the designer cannot look like an edit.

Validation has to be separated from reporting. I turn the two existing checks into a method that returns the reason a value cannot be applied, or null when it can. The strings are the ones already in use: InvalidLengthArgument, and OutOfRange formatted with both bounds. The comparisons stay strict, so a value equal to either bound is still accepted. UpdateGridSpacing is public, so it keeps its contract: it does nothing for dashboards, shows a message box for an unusable value, and otherwise applies the text even when it is unchanged.

With the reason available as a string, feedback while typing is cheap. On each TextChanged the box turns its text red and carries the reason as a tooltip, or returns to its normal colour with no tooltip. I take the normal colour from the box straight after InitializeComponent rather than assuming a system colour. Text that came from the designer is never marked, even if it is out of range, because the user has not entered it and nothing is about to be applied.

Leave and Hided then share a quiet commit that returns for dashboards and for an unedited box, and applies the text only when there is no reason against it. I considered keeping the message box on Leave and silencing only Hided. Hiding a popup whose box has the focus may well raise Leave first, though, so the message would probably still appear on close. Quiet on both, with the mark in the box as the explanation, is the reliable choice. Enter is the explicit request to apply, so it still gets an explicit answer.

Take "abc" as an example. Today Enter shows the invalid-length message, and the next GotFocus replaces "abc" with the designer's spacing; closing with "abc" in the box shows the message as well. Afterwards "abc" is red as soon as it is typed, Enter shows the same message, and regaining focus keeps "abc" because it differs from the loaded text. Moving away leaves it there, marked. Closing applies nothing, raises no message and reloads the designer's spacing.

Now take a box loaded with a spacing that the user only looks at. Today Leave and Hided each call SetGridSpacing with that same text and refresh the property grid, so one visit can apply it twice. Afterwards the text equals the remembered value and neither path touches the designer. If the user types a valid new spacing and presses Enter, it is applied as the raw text, as now, and becomes the remembered value, so the Leave that follows does not apply it again.

Escape needs some care. When there is an edit it reloads the designer's spacing and swallows the key; without one it falls through, so whatever the popup does with Escape is left alone. If the popup treated Escape as a dialog key and closed first, Hided would commit a valid edit the user meant to cancel. To avoid that, I mark Escape as an input key in PreviewKeyDown while there is an edit. A command-key override in the popup base class would still win, and that should be checked.

Hided has to drop an invalid edit explicitly instead of leaving it for the next opening. Once the text is reloaded the box no longer counts as edited, so a Leave arriving after the hide finds nothing to commit. One thing to check by hand is whether the popup closes itself when the message box after Enter takes activation. In that case the text would be discarded by the close rather than kept, though no second message would follow, as it would today.

The tooltip is a component of its own, so Dispose has to release it. I do that after the base call, since disposing the child controls may still move the focus and reach the feedback code. The dashboard condition from the panel refresh moves into the loading method, which also covers the GotFocus path. The file header and the comments about focusing and closing describe the old behaviour, so they are rewritten to match.

Tests should pin down the separation between the paths. An untouched box makes no SetGridSpacing call on Leave or Hided, and a valid edit is applied once across Enter, Leave and close. Invalid text leaves the designer unchanged, survives a focus change, and is gone after Hided. Values exactly at both bounds are accepted and unmarked, and values just outside are marked with the out-of-range text. Escape restores the designer's spacing only when there is an edit, and a dashboard stays inert throughout.

@@ -1,7 +1,9 @@
 /*
  * Popup panel for snap-to-grid, snap-to-lines, dimension lines and grid spacing. The three toggles
- * run designer actions on mouse up and refresh the property grid. The spacing text is validated
- * and committed when the box loses focus, when Enter is pressed and when the popup hides. For
+ * run designer actions on mouse up and refresh the property grid. An edited spacing is validated
+ * as it is typed and committed when the box loses focus, when Enter is pressed and when the popup
+ * hides. Text that cannot be applied is marked in the box; only Enter reports it in a message
+ * box, Escape restores the designer's spacing and hiding the popup drops the text. For
  * dashboards the spacing section is hidden and UpdateGridSpacing returns without doing anything.
  * Shown re-reads the toggle states.
  */
@@ -20,6 +22,13 @@
 	/// </summary>
 	internal partial class GridSettingsPanel : PopUpPanel, IPopUp
 	{
+		#region Fields
+		// Tells why the typed spacing cannot be applied while the pointer is over the box.
+		private readonly System.Windows.Forms.ToolTip _spacingToolTip = new System.Windows.Forms.ToolTip();
+		private readonly System.Drawing.Color _spacingForeColor;
+		// The box text as it was last loaded from or applied to the designer.
+		private string _loadedSpacing = string.Empty;
+		#endregion
 		#region Overrides
 		/// <summary>
 		/// Releases the device context that OnPaint obtains from GetDCEx.
@@ -55,11 +64,19 @@
 		{
 			InitializeComponent();
 			_reportDesigner = r;
+			_spacingForeColor = gridSizeTextBox.ForeColor;
 			UpdateGridSpacingVisibility();
 			UpdatePanel();
-			// Focusing the box reloads the designer's current spacing, which discards any
-			// uncommitted text.
-			gridSizeTextBox.GotFocus += (sender, args) => gridSizeTextBox.Text = _reportDesigner.GetGridSpacing();
+			// Focusing the box reloads the designer's current spacing, unless the box holds
+			// uncommitted text that the user may want to correct.
+			gridSizeTextBox.GotFocus += (sender, args) =>
+			{
+				if (!IsSpacingEdited)
+					LoadGridSpacing();
+			};
+			gridSizeTextBox.TextChanged += (sender, args) => UpdateSpacingFeedback();
+			// Lets Escape reach KeyDown instead of being taken as a dialog key during an edit.
+			gridSizeTextBox.PreviewKeyDown += (sender, args) => args.IsInputKey |= args.KeyCode == Keys.Escape && IsSpacingEdited;
 		}
 		#endregion
 		#region Methods
@@ -68,13 +85,49 @@
 			snapToGridBtn.Checked = _reportDesigner.QueryActionChecked(DesignerAction.ToggleSnapToGrid);
 			snapToLinesBtn.Checked = _reportDesigner.QueryActionChecked(DesignerAction.ToggleSnapToLines);
 			dimensionLinesBtn.Checked = _reportDesigner.QueryActionChecked(DesignerAction.ToggleDimensionLines);
-			if (_reportDesigner.ReportType != DesignerReportType.Dashboard)
-				gridSizeTextBox.Text = _reportDesigner.GetGridSpacing();
+			LoadGridSpacing();
+		}
+
+		private bool IsSpacingEdited
+		{
+			get { return gridSizeTextBox.Text != _loadedSpacing; }
+		}
+
+		private void LoadGridSpacing()
+		{
+			if (_reportDesigner.ReportType == DesignerReportType.Dashboard)
+				return;
+			gridSizeTextBox.Text = _reportDesigner.GetGridSpacing();
+			MarkSpacingLoaded();
+		}
+
+		private void MarkSpacingLoaded()
+		{
+			_loadedSpacing = gridSizeTextBox.Text;
+			UpdateSpacingFeedback();
+		}
+
+		private void UpdateSpacingFeedback()
+		{
+			// Text that came from the designer is never marked, only what the user typed.
+			var error = IsSpacingEdited ? GetSpacingError() : null;
+			gridSizeTextBox.ForeColor = error == null ? _spacingForeColor : System.Drawing.Color.Firebrick;
+			_spacingToolTip.SetToolTip(gridSizeTextBox, error);
+		}
+
+		// Applies a valid edit without reporting an invalid one.
+		private void CommitEditedSpacing()
+		{
+			if (_reportDesigner.ReportType == DesignerReportType.Dashboard || !IsSpacingEdited)
+				return;
+			if (GetSpacingError() == null)
+				ApplyGridSpacing();
 		}
 
 		private void gridSizeTextBox_Leave(object sender, EventArgs e)
 		{
-			UpdateGridSpacing();
+			// Invalid text stays in the box, marked, so that it can be corrected.
+			CommitEditedSpacing();
 		}
 
 		public void UpdateGridSpacingVisibility()
@@ -89,25 +142,35 @@
 		{
 			if (_reportDesigner.ReportType == DesignerReportType.Dashboard)
 				return;
-			// An unparsable length shows a message and leaves the designer unchanged.
+			// An unusable spacing shows a message and leaves the designer unchanged.
+			var error = GetSpacingError();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, AdvancedResources.GridSettings);
+				return;
+			}
+			ApplyGridSpacing();
+		}
+
+		// Returns the reason why the text in the box cannot be applied, or null if it can.
+		private string GetSpacingError()
+		{
 			var length = new Length(gridSizeTextBox.Text);
 			if (!length.IsValid)
-			{
-				MessageBox.Show(this, AdvancedResources.InvalidLengthArgument, AdvancedResources.GridSettings);
-				return;
-			}
+				return AdvancedResources.InvalidLengthArgument;
 
 			// The value must lie within GridHelper.MinGridSpacing and MaxGridSpacing, inclusive.
 			// Outside that range the message shows both bounds and nothing is applied.
 			if (length < GridHelper.MinGridSpacing || length > GridHelper.MaxGridSpacing)
-			{
-				var message = string.Format(AdvancedResources.OutOfRange, GridHelper.MinGridSpacing, GridHelper.MaxGridSpacing);
-				MessageBox.Show(this, message, AdvancedResources.GridSettings);
-				return;
-			}
-
+				return string.Format(AdvancedResources.OutOfRange, GridHelper.MinGridSpacing, GridHelper.MaxGridSpacing);
+			return null;
+		}
+
+		private void ApplyGridSpacing()
+		{
 			// The raw text, not the parsed Length, is passed to the designer.
 			_reportDesigner.SetGridSpacing(gridSizeTextBox.Text);
+			MarkSpacingLoaded();
 			_reportDesigner.PropertyGrid.Refresh();
 		}
 
@@ -120,13 +183,21 @@
 				// KeyPress handling.
 				e.Handled = e.SuppressKeyPress = true;
 			}
+			else if (e.KeyCode == Keys.Escape && IsSpacingEdited)
+			{
+				// Without an edit Escape is left to the popup.
+				LoadGridSpacing();
+				e.Handled = e.SuppressKeyPress = true;
+			}
 		}
 
 		public void Hided()
 		{
-			// Closing the popup commits the typed spacing, so an invalid value shows its message
-			// box at this point.
-			UpdateGridSpacing();
+			// Closing the popup commits a valid edit. Text that is still uncommitted afterwards
+			// is invalid and is dropped without a message.
+			CommitEditedSpacing();
+			if (IsSpacingEdited)
+				LoadGridSpacing();
 		}
 
 		public void Shown()
@@ -161,6 +232,9 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+			// After the base call, because the box may still lose focus while it is disposed.
+			if (disposing)
+				_spacingToolTip.Dispose();
 		}
 		#endregion
 	}
